The time zone editor always fills itself with the machine's local zone when its window is created and nothing is selected. A form that must make the user pick a zone cannot tell an untouched field from a deliberate choice. Let applications turn this preselection off, in code or in the designer, so the editor starts without one. Existing forms must keep today's behaviour by default.

When the window is created, OnCreateControl refreshes the list and then looks at one thing only: whether cachedSelectedIndex is -1. If it is, the local zone is looked up by its standard name and preselected. That is a helpful default for a settings page, but it is unconditional. A data entry form that wants an explicit answer gets a plausible one that nobody gave, and an application that has deliberately left the selection empty has that emptiness overwritten as soon as the control appears.

The need is for a choice, so I add a public boolean property, PreselectLocalTimeZone, backed by a field that starts as true, and make the existing condition depend on it as well. An application could clear the text after the control is created, but then each form has to find the right moment, and the local zone has already been assigned by then, probably with change notifications along the way. Skipping the assignment avoids both. I also leave the list refresh outside the new condition, because the drop-down needs its items whether or not one of them is preselected.

Take an editor with cachedSelectedIndex at -1 on a machine whose local zone is in the list. Under the present condition the branch runs and the local zone is selected. With the property left at true, the result is the same. With it set to false, the branch is skipped and this method leaves the selection as it was. If cachedSelectedIndex is 4, the branch is skipped under both the old and the new condition, so a selection made before the window exists survives either way. When no zone matches the local name, the branch sets Text to an empty string today; with the property off, Text is not touched here at all.

The value is read only when the window is created. Changing it afterwards neither clears a zone that is already selected nor selects one, and the property's documentation says so, because a setter that quietly altered the selection would be surprising. This matters in the designer too: the control is probably created there with the default still in force, so a form author who switches the property off may also have to clear the zone already shown, and that is worth checking by hand. DefaultValue(true) matches the field, so forms that never touch the property should get nothing new written into their designer code.

The summary on OnCreateControl says the local zone is selected whenever nothing is selected yet, which stops being true, so it has to mention the property. Tests should pin down that a fresh editor reports true and still preselects the local zone, that an editor set to false before creation ends up with no selection but a filled list, and that a selection made beforehand is kept under both settings.

@@ -206,7 +206,29 @@
 
 		bool isValueListSubObjectPropChangeEventHooked;
 
+		// Only read when the window is created, see OnCreateControl.
+		private bool preselectLocalTimeZone = true;
+
 		#endregion Private Vars
+
+		#region PreselectLocalTimeZone
+		/// <summary>
+		/// Gets or sets whether the local time zone is selected when the control is created and nothing has been selected yet.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">Set this property to false when the user has to choose a time zone explicitly. The control then starts 
+		/// without a preselected time zone, while the list is still filled.</para>
+		/// <para class="body">The value is used when the control's window is created. Changing it afterwards does not alter the current selection.</para>
+		/// </remarks>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		[Description("Determines whether the local time zone is selected when the control is created and nothing has been selected yet.")]
+		public bool PreselectLocalTimeZone
+		{
+			get { return this.preselectLocalTimeZone; }
+			set { this.preselectLocalTimeZone = value; }
+		}
+		#endregion PreselectLocalTimeZone
 
 
 		#region Constructor
@@ -406,7 +428,8 @@
 
 		/// <summary>
 		/// After the current window is created, forces the control to refresh the list of items
-		/// and, if nothing is selected yet, selects the local time zone.
+		/// and, if nothing is selected yet and <see cref="PreselectLocalTimeZone"/> is true, selects
+		/// the local time zone.
 		/// </summary>
 		protected override void OnCreateControl()
 		{
@@ -418,7 +441,8 @@
 
 			// The base control sets cachedSelectedIndex to -1 while no item is selected; only then
 			// is the local zone preselected, so a selection made before the window exists is kept.
-			if (this.cachedSelectedIndex == -1)
+			// With PreselectLocalTimeZone off, an empty selection is left empty.
+			if (this.preselectLocalTimeZone && this.cachedSelectedIndex == -1)
 			{
 				// The local zone is matched by its standard name, and the first zone with that
 				// name wins. When no zone matches, Text is set to an empty string instead of a
